When loading a watch list parameter from XML fails partway, the parameter object is left half updated. A valid name followed by an unknown element, stray text or a broken end raises an exception, but the new name has already replaced the old one while the description has not. Anyone who loads into an existing object and handles the error is left with a mixture of two definitions. A failed load should leave name and description exactly as they were. Successful loads must give the same values as today, elements missing from the XML must keep their current value, and the stored format must not change.

ReadXml treats the parameter object as its working storage. Inside the loop, each recognised child element is assigned to WatchListParameterObject.Name or WatchListParameterObject.Description the moment its text has been read. The check for an unknown element sits in the same chain of conditions, so by the time it throws, any number of earlier elements may already have landed in the object.

That matters most for the constructor that takes an existing WatchListParameterObject. Its comment says that ReadXml writes into that object directly, so the caller's own data is overwritten step by step while the input is still unproven. The serializer that reads formula objects creates a fresh WatchListParameters from its model state and hands it over for reading, so there the leftover is only a partly filled new object. It is still better not to fill it from input that turned out to be bad.

Take a wrapped object with the name "Old" and the description "Old text", and input holding a name element with "Tech" followed by an element nobody knows. At present the first pass sets Name to "Tech", the second pass reaches the else branch and throws, and the object is left with "Tech" and "Old text". That pair never existed in any saved definition. With the new behaviour, "Tech" is held aside, the same exception is thrown from the same reader position, and the object still says "Old" and "Old text".

The unknown element is not the only way to get there. If stray text follows the name element, IsStartElement returns false, the loop ends and ReadEndElement throws because the reader is not on an end tag. Malformed or truncated XML raises from the reader itself, and a nested element inside the description makes ReadElementContentAsString throw. A remedy that only checks element names in advance would miss all of these, so the right moment to touch the object is after ReadEndElement has succeeded.

I considered remembering the old name and description and restoring them in a catch block. That would repair the final state, but the object would still pass through the wrong one, and since it belongs to a database model, its setters probably record or announce changes. Undoing an assignment is then not the same as never having made it. Collecting first and assigning last avoids the question for every failure during reading.

Two local variables in ReadXml would be the lightest form of collecting. I prefer a small private nested class, PendingValues, because there is a rule attached to the values: an element that was absent must not overwrite anything. Holding the fields, the recognition of elements and the final assignment together keeps that rule in one place, and ReadXml is left with the framing: start tag, loop, end tag, apply. The class stays private, so nothing outside can come to depend on it.

Absence needs care. Today an input that contains only a name leaves the description untouched, simply because no assignment runs. PendingValues keeps null for a value it has not met, and ApplyTo skips nulls. This is unambiguous because ReadElementContentAsString gives an empty string, not null, for an element without content. So an object with the description "Old text" keeps it when the element is missing, and gets an empty description when the element is present but empty, both just as now.

Repeated elements keep their meaning as well. The loop comment says that a repeated element overwrites the earlier value, and that stays true because the second read replaces the pending one. With two name elements, "A" and then "B", the object ends up with "B" in both cases. The one difference is that the setter now runs once, with "B", instead of twice.

There is also a small shift in the order of assignment. At present the setters run in document order; from now on Name is always set before Description. The final values are the same, and the two properties look independent, but a listener on the object would see the notifications in that fixed order. I accept this, since replaying document order would need extra bookkeeping that serves no visible purpose.

TryRead must not move the reader when it does not recognise the element. XmlHelper.CreateSyntaxException receives that reader, and it probably uses the position or the element name in its message. Looking at reader.Name does not advance anything, so returning false leaves the reader where it stands today when the else branch runs. The throw itself stays in ReadXml for the same reason: the failure is raised at the same point with the same argument.

On the writing side the output does not change at all, only the comment that says where the matching names live. It now points to PendingValues.TryRead, since a person who renames or adds an element has to visit that method. The resolved name identifiers themselves stay as they are. The comment in the wrapping constructor also needs correcting, because writing directly is exactly what stops happening. One limit remains: if the Description setter itself were to throw inside ApplyTo, Name would already be set. That is a fault in the model and not in the input, so I leave it out of scope.

A test should wrap an object with known values and read a name followed by an unknown element, then assert both the exception and the two untouched properties. A second case should put stray text after a valid name, to pin that the assignment waits for the end tag. Beyond those, a successful read with the elements in either order, one with a missing description, one with an empty description and one with a repeated name fix the behaviour that has to survive. A round trip through WriteXml would confirm that the names on both sides still agree.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Expects a version check, then name and description child elements in any order; an empty
-    /// element is skipped and leaves the object unchanged.
+    /// element is skipped and leaves the object unchanged. The values are applied only after the
+    /// end tag has been read, so input that cannot be read leaves the object unchanged as well.
     /// </summary>
     public override void ReadXml(System.Xml.XmlReader reader)
     {
@@ -34,29 +35,24 @@
             // moves past it; WriteXml writes the version as an attribute of that element.
             ObjectXmlSerializer.ReadVersion(reader, WatchListParameters.FormatVersion);
 
-            // Read couples...
+            // Read couples; they are held back until the whole element has proved to be valid...
+            PendingValues pendingValues = new PendingValues();
             reader.ReadStartElement();
 
             // Loops until the reader reaches the end tag; a repeated element simply overwrites the
             // earlier value.
             while (reader.IsStartElement())
             {
-                string elementName = reader.Name;
-                if (elementName == StringResolver.GetString(-997511652))
-                {
-                    this.WatchListParameterObject.Name = reader.ReadElementContentAsString();
-                }
-                else if (elementName == StringResolver.GetString(-997507515))
-                {
-                    this.WatchListParameterObject.Description = reader.ReadElementContentAsString();
-                }
-                else
+                if (!pendingValues.TryRead(reader))
                 {
                     // Any unknown child element aborts the read.
                     throw XmlHelper.CreateSyntaxException(reader);
                 }
             }
             reader.ReadEndElement();
+
+            // Nothing can fail in the input any more, so the object may be changed now.
+            pendingValues.ApplyTo(this.WatchListParameterObject);
         }
         else
         {
@@ -68,7 +64,8 @@
 
     public override void WriteXml(System.Xml.XmlWriter writer)
     {
-        // Uses the same resolved element names as ReadXml, so the two must stay in step; the
+        // Uses the same resolved element names as PendingValues.TryRead, so the two must stay in
+        // step; the
         // version attribute has to be written before any child element.
         writer.WriteAttributeString(StringResolver.GetString(-997511671), WatchListParameters.FormatVersion.ToString());
 
@@ -80,6 +77,53 @@
 
     #region Private
     private readonly PortfolioManager.DatabaseModel.Formula.WatchListParameterObject watchListParameterObject;
+
+    /// <summary>
+    /// Collects the child elements during ReadXml, so that the parameter object is changed only
+    /// after the input has been read completely.
+    /// </summary>
+    private sealed class PendingValues
+    {
+        // Null means that the element has not been read; an element without content yields an
+        // empty string.
+        private string name;
+        private string description;
+
+        /// <summary>
+        /// Reads the current element and returns true; returns false without moving the reader if
+        /// the element is unknown.
+        /// </summary>
+        public bool TryRead(System.Xml.XmlReader reader)
+        {
+            string elementName = reader.Name;
+            if (elementName == StringResolver.GetString(-997511652))
+            {
+                this.name = reader.ReadElementContentAsString();
+                return true;
+            }
+            if (elementName == StringResolver.GetString(-997507515))
+            {
+                this.description = reader.ReadElementContentAsString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns the values that have been read; a missing element keeps the target's value.
+        /// </summary>
+        public void ApplyTo(PortfolioManager.DatabaseModel.Formula.WatchListParameterObject target)
+        {
+            if (this.name != null)
+            {
+                target.Name = this.name;
+            }
+            if (this.description != null)
+            {
+                target.Description = this.description;
+            }
+        }
+    }
 
     /// <summary>
     /// Constructor...
@@ -97,7 +141,8 @@
     public WatchListParameters(LazyDataContext dataContext, PortfolioManager.DatabaseModel.Formula.WatchListParameterObject watchListParameterObject)
         : base(dataContext)
     {
-        // Wraps an existing parameter object, so ReadXml writes into that object directly.
+        // Wraps an existing parameter object; ReadXml changes that object only once the input has
+        // been read completely.
         this.watchListParameterObject = watchListParameterObject;
     }
     #endregion
